The character can only be driven by the first finger on a touch screen. On desktop or in the editor there are no touches, so the jump never fires. The diamond lap never turns either, which leaves the game stuck in the diamond phase. On a phone, a second finger tapped while another rests on the screen is ignored. The lap also stalls for a frame when the first finger lifts while another is still down. Jumping and holding should answer to any finger, to the left mouse button and to a keyboard key. The key should be adjustable per scene.

The controller reads raw touches in two places. CanDiamondsMove looks only at Input.GetTouch(0) and counts it as held when its phase is Began, Moved or Stationary. UpdateJump also looks only at Input.GetTouch(0) and jumps when that touch's phase is Began. Both checks sit behind Input.touchCount, so with no touch screen they simply return false and nothing happens. The menu tap in UpdateTouchPlayer goes through Utils.GetInputTap instead. That helper probably already accounts for the mouse, since it hands back a screen position rather than a touch, so the menus work on desktop while the play itself does not.

The worst effect is in the diamond phase. UpdateDiamondsRotation turns the character to 90 degrees and moves the status from WillDiamonds to Diamonds without any input. From then on, UpdateDiamondsMove only advances _rotation while CanDiamondsMove is true. On a machine without touches that never happens. _rotation stays at 0, the status never reaches Winning, and the run cannot finish. Jumps are missing too, so a desktop or editor session cannot play a level at all.

On a real touch screen, limiting everything to index 0 is also wrong. Take a player resting one finger on the screen at index 0 in the Stationary phase who taps with a second finger that arrives at index 1 in the Began phase. UpdateJump reads index 0, sees Stationary, and does not jump, even though a new tap clearly began. In the diamond phase, suppose finger 0 is lifted in the same frame that finger 1 is still held. Index 0 reports Ended, CanDiamondsMove returns false, and the lap skips that frame even though the screen is still being held.

What I want is two questions the rest of the controller can ask: is any input held this frame, and was any input pressed this frame. Each should combine every touch, the mouse button and a keyboard key. CanDiamondsMove keeps its name and its role, but its body becomes a call to the held check. UpdateJump asks the pressed check instead of inspecting touch 0. Splitting touches out into their own small loops keeps the phase rules in one place each. Held means Began, Moved or Stationary, exactly as today. Pressed means Began.

I consider making Utils.GetInputTap the single source for the jump, since it already unifies taps for the menu. It returns a position, not a pressed or held state, and I would have to assume how it treats holds. The held check for the lap needs a continuous state that a tap helper is not meant to give. Reading Input directly in this class keeps the behaviour checkable from the lines themselves.

For the keyboard I add a public actionKey field defaulting to KeyCode.Space, and for the mouse a public useMouse flag defaulting to true. Both are plain fields, so the scene setup that adds the component with AddComponent and then assigns player, game and centerPlayer keeps working unchanged and picks up the defaults. A designer can set actionKey to KeyCode.None to turn the keyboard off. I guard that case explicitly rather than relying on how Input treats KeyCode.None. The mouse button index goes into a private static field, MOUSE_BUTTON, set to 0 for the left button, in the same style as the existing ROTATION and SPEED statics.

Unity by default simulates mouse events from touches, so on a phone a touch may also register as mouse button 0. Because both checks are an OR across sources returning a single bool, this does no harm. A finger that also shows up as a mouse press still produces one call to player.Jump in that frame, and a held finger that also shows up as a held mouse button still adds Time.deltaTime * SPEED_DIAMONDS once. Two fingers beginning in the same frame likewise give one jump, not two, as today.

Here are the values for the desktop case. Suppose the status is Diamonds, the character sits at y 0 facing 90 degrees, and the left mouse button is held at a frame time of 1/60 second. Today CanDiamondsMove is false every frame, _rotation stays 0 and centerPlayer never turns. Afterwards each frame adds 210 / 60 = 3.5 degrees, so _rotation reaches 360 after 103 frames. It is then clamped to 360, the status becomes Winning and StopWalking is called, just as a held touch would do.

In the two-finger jump case, index 0 is Stationary and index 1 is Began while the status is Playing. Today UpdateJump returns early. Afterwards the touch loop finds the Began phase at index 1, the pressed check is true, and player.Jump runs once. With a single finger the results are identical to today in every phase. Ended and Canceled still count as neither held nor pressed, so lifting the only finger still stops the lap.

The remaining conditions around the input checks stay as they are. UpdateDiamondsMove still requires transform.position.y to be 0 and the heading to be approximately ROTATION_DIAMONDS before it advances. UpdateJump still acts only in Game.Status.Playing. The new input sources therefore cannot start a lap mid-jump or jump in the menus. Clicks on UI buttons during play will now jump on desktop. That mirrors what a touch on the same button already does today, so I leave UI filtering out of this change rather than alter touch behaviour as a side effect.

The comments need to follow. The file header says the class reads touch input and that a held touch spins the center, and it should name all three sources. In UpdateDiamondsMove, the remarks about "a touch is held" and "1.7 seconds of held touch" become held input. The comment above the touch-phase test moves with the logic into the touch loop. UpdateJump's comment should say that a new finger counts even while another rests on the screen. The new fields get summary comments like the existing ones.

I do not touch UpdateTouchPlayer or RayCastPlayer. Their input already goes through the tap helper, and the raycast against layer 9 has nothing to do with this problem. Lose, the rotations and the beam trigger are unrelated as well.

A test should pin down a few things. With no touches and the mouse held in the Diamonds phase, _rotation grows by deltaTime times 210 and reaches Winning. With the action key pressed for one frame in Playing, Jump is called once, and holding it on later frames does not call Jump again. A Began touch at index 1 with a Stationary touch at index 0 jumps. A lone Ended touch counts as neither held nor pressed. With useMouse false and actionKey set to None, behaviour matches a touch-only build.

@@ -1,10 +1,11 @@
 /*
- * Reads touch input for the user's character and turns the game status into motion. Each frame it
- * runs the diamond lap, the turns toward the diamond and menu headings and the jump tap, then
- * checks menu taps on the character. A collision with a beam ends the run through Lose. In the
- * diamond phase, turning to 90 degrees moves status from WillDiamonds to Diamonds. A held touch
- * then spins the center one full lap, and finishing sets Winning, which turns the character back
- * to 0.
+ * Reads player input for the user's character and turns the game status into motion. Input comes
+ * from any finger on a touch screen, from the left mouse button or from the action key, so the
+ * game can also be played on desktop and in the editor. Each frame it runs the diamond lap, the
+ * turns toward the diamond and menu headings and the jump press, then checks menu taps on the
+ * character. A collision with a beam ends the run through Lose. In the diamond phase, turning to
+ * 90 degrees moves status from WillDiamonds to Diamonds. A held input then spins the center one
+ * full lap, and finishing sets Winning, which turns the character back to 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,23 @@
         private static float ROTATION_DIAMONDS = 90f;
         private static float SPEED_DIAMONDS = 210f;
         private static float ROTATION_MENU = 180f;
+        /// <summary>
+        /// Mouse button that acts like a finger. 0 is the left button.
+        /// </summary>
+        private static int MOUSE_BUTTON = 0;
 
         public Player player;
         public Game game;
         public GameObject centerPlayer;
+        /// <summary>
+        /// Keyboard key that acts like a finger: pressing it jumps and holding it runs the diamond
+        /// lap. KeyCode.None turns the keyboard off.
+        /// </summary>
+        public KeyCode actionKey = KeyCode.Space;
+        /// <summary>
+        /// Whether the mouse button counts as input alongside touches and the action key.
+        /// </summary>
+        public bool useMouse = true;
         /// <summary>
         /// Lap progress in degrees, reset to 0 whenever the game is not in the diamond phase.
         /// </summary>
@@ -103,12 +117,50 @@
 
         private bool CanDiamondsMove()
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
+            return IsActionHeld();
+        }
+
+        /// <summary>
+        /// True while any finger, the mouse button or the action key is held down this frame.
+        /// </summary>
+        private bool IsActionHeld()
+        {
+            if (IsAnyTouchHeld())
+            {
+                return true;
+            }
+            if (useMouse && Input.GetMouseButton(MOUSE_BUTTON))
+            {
+                return true;
+            }
+            return actionKey != KeyCode.None && Input.GetKey(actionKey);
+        }
+
+        /// <summary>
+        /// True only in the frame in which a finger, the mouse button or the action key goes down.
+        /// Several sources going down together still count as a single press.
+        /// </summary>
+        private bool IsActionPressed()
+        {
+            if (IsAnyTouchBegan())
+            {
+                return true;
+            }
+            if (useMouse && Input.GetMouseButtonDown(MOUSE_BUTTON))
+            {
+                return true;
+            }
+            return actionKey != KeyCode.None && Input.GetKeyDown(actionKey);
+        }
+
+        private bool IsAnyTouchHeld()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                TouchPhase phase = Input.GetTouch(i).phase;
                 // A touch counts as held while it begins, moves or stays still, but not once it
                 // has ended or been canceled.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
                 {
                     return true;
                 }
@@ -116,11 +168,23 @@
             return false;
         }
 
+        private bool IsAnyTouchBegan()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateDiamondsMove()
         {
             if (game.status == Game.Status.Diamonds)
             {
-                // The lap moves only while a touch is held and the turn to 90 degrees is finished.
+                // The lap moves only while an input is held and the turn to 90 degrees is finished.
                 // The angle read back from the rotation can carry a tiny float error, so it is
                 // compared approximately.
                 if (!CanDiamondsMove() || transform.position.y != 0 || !Mathf.Approximately(transform.localEulerAngles.y, ROTATION_DIAMONDS))
@@ -128,7 +192,7 @@
                     return;
                 }
                 // At 210 degrees per second, a full 360-degree lap takes about 1.7 seconds of held
-                // touch.
+                // input.
                 _rotation += Time.deltaTime * SPEED_DIAMONDS;
                 if (_rotation >= 360)
                 {
@@ -190,9 +254,9 @@
 
         private void UpdateJump()
         {
-            // Only the frame in which a touch begins triggers a jump, so holding a touch does not
-            // repeat it.
-            if (game.status != Game.Status.Playing || Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Began)
+            // Only the frame in which an input is pressed triggers a jump, so holding it does not
+            // repeat it. A new finger counts even while another finger rests on the screen.
+            if (game.status != Game.Status.Playing || !IsActionPressed())
             {
                 return;
             }
